The withdraw-friend-request message exposes seven status flags, and the callback sets each one with its own near-identical comparison against the status code. The answer is really a single code, but it is copied into seven separate pieces of state. Adding a friendship error therefore means touching two distant places, and the rule that at most one flag is true holds only because every line is written the same way. Each flag should come from one recorded status code. Behaviour must not change: the flags still cover failed calls and stay false before any response arrives.

Today `CallbackNetworkContent` runs seven assignments in a row. Each has the shape `IsX = (statusCode == Network.StatusCode.X)`, and each writes into its own auto-property with a private setter. A comment above them argues that at most one flag can be true because the comparisons are plain and the codes are distinct. That is correct, but it is a property of seven hand-copied lines rather than of the design. The object really learns one fact from the server, the status code, and then spreads it over seven booleans.

The cause is that the status code is never kept. The callback receives it, fans it out into flags, and discards it. Every new friendship error the server gains would need a new property and a new assignment line in a different part of the class. Leaving one of them out would give a flag that never updates, or one that keeps a stale value.

What I want is to record the code once and have every flag read from it. The callback sets `lastStatus = statusCode` and `hasStatus = true`, still before the `if (!success)` check, so failed calls keep describing their error. Each public flag becomes a getter-only property that asks a small private helper, `LastStatusIs`, whether the recorded code equals a given one. The "at most one is true" guarantee then follows from the design: a single stored value can equal only one of several distinct codes.

The code offers two shortcuts that I am not taking. One is to expose the raw status code in place of the flags. That would break callers that read `IsNotFriend` and the other flags, and those names must stay. The other is to keep only a `StatusCode` field and compare it directly, without the `hasStatus` guard. The problem there is what an unsent message reports. Today all seven flags are false until a response arrives. If `StatusCode` is an enum, a bare field would start at the enum's default member. If that member happened to be one of the friendship errors, a flag would read true before anything was sent. I cannot assume which member is the default. A nullable field would fix that only if `StatusCode` is a value type, and I would rather not depend on that either. A separate boolean plus the helper keeps the "all false before any response" behaviour whatever kind of type `StatusCode` turns out to be.

Callers see nothing different. The properties keep their names and types. Losing the private setters affects no outside code, because nothing outside the class could call them. Two worked cases show this. Take a response with `success` false and the code `NOT_FRIEND`. Under the present lines, `IsNotFriend` is true, the other six are false, and the callback returns false. Under the new lines, `lastStatus` is `NOT_FRIEND` and `hasStatus` is true, so only `LastStatusIs(NOT_FRIEND)` holds, the other six read false, and the callback still returns false. Now take a message that has only been constructed. Today all flags are false because auto-properties start false. Afterwards `hasStatus` is false, so every getter returns false without looking at `lastStatus`.

A successful call whose code is none of the seven behaves as before: every flag is false, and then the `MyData` parsing runs unchanged, including the test-mode branch that skips it. If a callback runs twice, the second code overwrites the first, just as the seven reassignments do today.

Two comments need mending. The comment above the old assignments would now describe lines that no longer exist, so a short note replaces it, saying the code is recorded before the success check. The file header says the callback "sets every status flag from the status code". That becomes inaccurate, so I reword it to say the callback records the code and the flags derive from it. The rest of the header, including the part about `MyData`, stays.

A test should pin down three things. The `NOT_FRIEND` exchange should give `IsNotFriend` true and the other six false. A freshly constructed message, before any exchange, should have all seven flags false. A successful exchange should still fill `MyData` with the caller's user, as the existing assertion on `MyData: {"id":1` already checks.

@@ -1,8 +1,9 @@
 /*
  * Withdraws a friend request sent to a user id and shows which friendship error, if any, the
  * server returned. SendContent builds the URL with the base parameters rather than the standard
- * ones, and sends only user_id. The callback sets every status flag from the status code before
- * checking success, so the flags also describe failed calls. On success outside test mode, it
+ * ones, and sends only user_id. The callback records the status code before checking success,
+ * and each status flag is derived from that one code, so the flags also describe failed calls.
+ * On success outside test mode, it
  * parses the caller's own user data into MyData.
  */
 using System.Collections;
@@ -14,13 +15,17 @@
 	{
 		public int UserId { get; private set; }
 		
-		public bool IsAlreadyFriend { get; private set; }
-		public bool IsNotFriend  { get; private set; }
-		public bool IsAlreadyInviting  { get; private set; }
-		public bool IsAlreadyInvited  { get; private set; }
-		public bool IsTargetReachedMaxNumFriend  { get; private set; }
-		public bool IsInviterReachedMaxNumFriend  { get; private set; }
-		public bool IsInvalidFriendState  { get; private set; }
+		// Status code of the last response; only meaningful once hasStatus is set.
+		private StatusCode lastStatus;
+		private bool hasStatus;
+
+		public bool IsAlreadyFriend { get { return LastStatusIs(Network.StatusCode.ALREADY_FRIEND); } }
+		public bool IsNotFriend  { get { return LastStatusIs(Network.StatusCode.NOT_FRIEND); } }
+		public bool IsAlreadyInviting  { get { return LastStatusIs(Network.StatusCode.ALREADY_INVITING); } }
+		public bool IsAlreadyInvited  { get { return LastStatusIs(Network.StatusCode.ALREADY_INVITED); } }
+		public bool IsTargetReachedMaxNumFriend  { get { return LastStatusIs(Network.StatusCode.TARGET_REACHED_MAX_NUM_FRIEND); } }
+		public bool IsInviterReachedMaxNumFriend  { get { return LastStatusIs(Network.StatusCode.INVITER_REACHED_MAX_NUM_FRIEND); } }
+		public bool IsInvalidFriendState  { get { return LastStatusIs(Network.StatusCode.INVALID_FRIEND_STATE); } }
         public UserData MyData { get; private set; }
 
         public MessageWithdrawFriendshipProposals(Callback _callback, int _userid)
@@ -29,6 +34,12 @@
 			UserId = _userid;
 		}
 		
+		// All flags read false until a response has been received.
+		private bool LastStatusIs(StatusCode code)
+		{
+			return hasStatus && lastStatus == code;
+		}
+
 		protected override bool SendContent(ref string _url, ref IDictionary _data)
 		{
 			_url = GetUrlWithBaseParam(Command);
@@ -42,15 +53,10 @@
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
         {
             UnityEngine.Debug.Log("CallbackNetworkContent:" + success + " " + statusCode.ToString());
-            // Each flag is a plain comparison, and status codes are distinct, so at most one flag
-            // is true; all are false for any other code.
-            IsAlreadyFriend = (statusCode == Network.StatusCode.ALREADY_FRIEND);
-			IsNotFriend = (statusCode == Network.StatusCode.NOT_FRIEND);
-			IsAlreadyInviting = (statusCode == Network.StatusCode.ALREADY_INVITING);
-			IsAlreadyInvited = (statusCode == Network.StatusCode.ALREADY_INVITED);
-			IsTargetReachedMaxNumFriend = (statusCode == Network.StatusCode.TARGET_REACHED_MAX_NUM_FRIEND);
-			IsInviterReachedMaxNumFriend = (statusCode == Network.StatusCode.INVITER_REACHED_MAX_NUM_FRIEND);
-			IsInvalidFriendState = (statusCode == Network.StatusCode.INVALID_FRIEND_STATE);
+            // Recorded before the success check so the flags also describe failed calls; a single
+            // stored code means at most one flag is true, and all are false for any other code.
+            lastStatus = statusCode;
+            hasStatus = true;
 			if (!success) {
 				return false;
 			}
